The strip and motion work in func_801A38EC is half shared and half copied. AdvanceX moves only X, so Launch and Fade each repeat the Y half. SpreadQuad fills only part of the quad, so both states work out the half-widths and write the remaining X values themselves. Ignite spells out an orbit step by hand, the child preparation call is written out three times, and Spawn also sets up the strip entry. Give each of these steps one home, so a change to the geometry happens once. Memory results, calls, return addresses and leftover register values must stay as they are.

The core of the problem is that the helpers stop halfway. AdvanceX calls rcos, multiplies by the shifted speed and updates the word at offset 0, then leaves A0 ready for an rsin call that, by its own comment, every caller makes right after. Launch and Fade both make that call, repeat the same shift and multiply, and update the word at offset 4. A movement step that is always finished the same way should be finished in one place.

SpreadQuad has the same shape. Its comment says callers have already written the X values at 8 and 20, and that V0 must hold the record's Y on entry. So Launch and Fade each compute the half-widths, load A2 from 124, write two of the eight coordinates and prime V0 before calling. Anyone who changes the strip's width has to find the factor 12 in both states, and a miss would make the strip jump when the fade begins.

I want three separate steps for the strip: measure the half-widths, optionally narrow them, and write the whole quad. Launch measures and writes. Fade measures, narrows by the halfword at 26 and writes. One alternative is a single drawing helper with a flag for the fade, but a flag hides the only real difference between the two states, while an extra call in Fade shows it plainly.

Passing 256 as a neutral fade from Launch would also give the same coordinates, since multiplying by 256 and shifting right by 8 cancels out at these sizes. I reject it because it makes Launch load A0, A1, LO and HI with values it does not load today. In this code the registers are shared state, so I prefer to keep even the leftovers equal.

Take the strip with a sine of 4096, a cosine of 0 and a record X of 100. Today Launch gets S1 = -12 and S0 = 0, and writes 88 at 8 and 112 at 20. With the new steps MeasureStrip produces the same -12 and 0, and SpreadQuad writes the same 88 and 112. In Fade with 26 at 128, the present lines turn -12 into -1536 and then -6, giving 94 and 106. FadeStrip does the same multiply and shift, so the result is again 94 and 106.

Now the movement. With the speed word at 5505024, the shift gives 1344. If the cosine is 4096 and the sine is 0, the word at 0 grows by 5505024, which moves the X halfword by 84, and the word at 4 is rewritten unchanged. Both the present pair of half-steps and the joined Advance give exactly that. The return addresses for the two trigonometric calls become two arguments, the way Orbit already takes them.

The register order needs care in Fade. Today it interleaves the countdown at 26 with the Y update, so V1 holds the shifted counter and A0 the old Y word. If Advance finishes Y first and the countdown follows, V0 still holds the new Y word and V1 still ends as the shifted counter. A0 differs for a moment, but the surviving path reloads it from S0 before rsin. On the ending path A0 should be set to the record before the destroy call, which I still have to confirm after the switch. The two writes go to separate fields, so their order does not matter.

In Launch the only reordering is the read of byte 160, which moves after the Y update. That byte lies outside the word at offset 4, so the value is the same, and it still lands in A0 just before the test. V1 and V0 hold the old and new Y words, as they do now.

Ignite contains an Orbit with factor 40 in disguise. It calls rcos, scales by 40 and adds to X, then calls rsin, but delays the Y update until after several unrelated stores. With a cosine of 4096 the X halfword gains 40 either way. The catch is V1: today it holds the scaled sine when BO1_PlaySfxPositional starts. Calling Orbit first and then sending the constants 4980736, 102 and 1 through V1 would leave 1 there. I route those constants through V0 instead, so V1 keeps the Y step, and V0 is 2 at the call as before.

The child preparation call to 2149219468 appears in Spawn, Ignite and Trail with the same pattern: A1 is the record, A2 the target, then a return address. I give it a small helper that takes the target and the return address. I leave the id in A0 to the callers, because Trail loads 35 into A0 before it checks whether allocation worked, and moving that load inside the helper would change A0 on the failure path.

Spawn's tail is the other half of the strip story. It asks for an entry, stores its index and address, and fills in the fixed fields. I make that its own step, which returns false when the index is -1. Setting the destroy flag stays in Spawn, because ending the record is a decision of the state and not of the code that obtains an entry. The outcome is the same: on -1 the flag is set and Spawn returns false, otherwise it returns true.

Some comments have to follow. The note in Launch refers to AdvanceX's shift, and the one in the entry setup says Launch and Fade load the address into A2, which is now SpreadQuad's job. The description of SpreadQuad should no longer demand that callers prepare V0 or write two coordinates first. It only needs the half-widths in S1 and S0.

From outside nothing should be noticeable. The dispatch table maps 0x801a38ec to this routine, so its name and signature have to stay as they are, and everything new is a local function inside it. I also keep every return address literal with the call it belongs to, since swapping the sine and cosine ones would compile without complaint. MeasureStrip therefore takes its sine address first, matching its call order, while Advance takes cosine first.

A useful test snapshots memory and the CpuContext after one frame in each affected state and compares them with the present behaviour. It should cover Spawn with an entry and with -1, Ignite running into Launch, Launch with byte 160 at 0 and at 1, Fade at 128, and Fade at 4, where the counter reaches 0 and no quad is written. Trail needs both a successful and a failed allocation. Recording A0 to A2, V0, V1 and RA at each outgoing call would catch a swapped return address or a lost leftover value.

@@ -71,27 +71,79 @@
             mem.WriteU16(entity + 6u, (ushort)c.V0);
         }
 
-        // Moves the record along the angle by its speed word at 164. It adds (speed >> 12) × cos
-        // to the 32-bit word at offset 0, which overlaps the X halfword at 2. With a speed of
-        // 5505024 (1344 after the shift) and a cosine of 4096, the word grows by 5505024.
-        void AdvanceX(uint cosReturn) {
+        // Moves the record along the angle by its speed word at 164. Expects A0 and S0 to hold the
+        // angle, as CopyParentPosition leaves them. It adds (speed >> 12) × cos to the 32-bit word
+        // at offset 0, which overlaps the X halfword at 2, and (speed >> 12) × sin to the word at
+        // offset 4, which overlaps the Y halfword at 6. With a speed of 5505024 (1344 after the
+        // shift), a cosine of 4096 and a sine of 0, the X word grows by 5505024 and Y is unchanged.
+        void Advance(uint cosReturn, uint sinReturn) {
             c.RA = cosReturn;
             SoTN_main.rcos(c, m);
             c.V1 = (uint)((int)mem.ReadU32(c.S2 + 164u) >> 12);
             MultiplySigned(c.V1, c.V0);
-            // Leaves A0 equal to S0 for the rsin call that every caller makes right after.
+            // A0 is reloaded from S0 so that rsin gets the same angle as rcos.
             c.A0 = c.S0;
             c.V1 = mem.ReadU32(c.S2);
             c.V0 = c.LO + c.V1;
             mem.WriteU32(c.S2, c.V0);
-        }
-
-        // Finishes the four-vertex entry at A2; callers have already written the X values at 8 and
-        // 20. It needs V0 = the record's Y, S0 = the Y half-width and S1 = the X half-width. One
-        // edge is the record's point ±(S1, S0), and the other is the point at 190/194, which is
-        // the X and Y of the record 188 bytes further on.
+            c.RA = sinReturn;
+            SoTN_main.rsin(c, m);
+            c.V1 = (uint)((int)mem.ReadU32(c.S2 + 164u) >> 12);
+            MultiplySigned(c.V1, c.V0);
+            c.V1 = mem.ReadU32(c.S2 + 4u);
+            c.V0 = c.LO + c.V1;
+            mem.WriteU32(c.S2 + 4u, c.V0);
+        }
+
+        // Prepares the record at target as a child of this one. Expects A0 to hold the id already;
+        // A1 gets this record and A2 the target.
+        void PrepareChild(uint target, uint returnAddress) {
+            c.A1 = c.S2;
+            c.A2 = target;
+            c.RA = returnAddress;
+            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149219468u);
+        }
+
+        // Sets the half-widths of a 12-unit strip across the direction: S1 = -Scale(sin, 12) for X
+        // and S0 = Scale(cos, 12) for Y, both taken at the record's angle plus 1024. A sine of 4096
+        // gives S1 = -12.
+        void MeasureStrip(uint sinReturn, uint cosReturn) {
+            c.S0 = SignExtend16(mem.ReadU16(c.S2 + 30u) + 1024u);
+            c.A0 = c.S0;
+            c.RA = sinReturn;
+            SoTN_main.rsin(c, m);
+            c.V1 = Scale(c.V0, 12u);
+            c.S1 = 0u - c.V1;
+            c.A0 = c.S0;
+            c.RA = cosReturn;
+            SoTN_main.rcos(c, m);
+            c.V1 = c.V0 * 12u;
+            c.S0 = (uint)((int)c.V1 >> 12);
+        }
+
+        // Narrows both half-widths from MeasureStrip by the fade: (edge × 26) >> 8. With 26 at 128
+        // and an edge of -12, the offset is -6, so the strip narrows to nothing as 26 falls.
+        void FadeStrip() {
+            c.A0 = (uint)(short)mem.ReadU16(c.S2 + 26u);
+            MultiplySigned(c.S1, c.A0);
+            c.A1 = c.LO;
+            c.S1 = (uint)((int)c.A1 >> 8);
+            MultiplySigned(c.S0, c.A0);
+            c.V1 = c.LO;
+            c.S0 = (uint)((int)c.V1 >> 8);
+        }
+
+        // Writes all four vertices of the entry whose address is at 124. It needs S1 = the X
+        // half-width and S0 = the Y half-width, and leaves the entry's address in A2. One edge is
+        // the record's point ±(S1, S0), and the other is the point at 190/194, which is the X and
+        // Y of the record 188 bytes further on.
         void SpreadQuad() {
-            c.V0 = c.V0 + c.S0;
+            c.A2 = mem.ReadU32(c.S2 + 124u);
+            c.V0 = mem.ReadU16(c.S2 + 2u) + c.S1;
+            mem.WriteU16(c.A2 + 8u, (ushort)c.V0);
+            c.V0 = mem.ReadU16(c.S2 + 2u) - c.S1;
+            mem.WriteU16(c.A2 + 20u, (ushort)c.V0);
+            c.V0 = mem.ReadU16(c.S2 + 6u) + c.S0;
             mem.WriteU16(c.A2 + 10u, (ushort)c.V0);
             c.V0 = mem.ReadU16(c.S2 + 6u) - c.S0;
             mem.WriteU16(c.A2 + 22u, (ushort)c.V0);
@@ -150,10 +202,7 @@
             // If allocation returns 0, the companion is skipped but this record is still set up.
             if (c.S1 != 0u) {
                 c.A0 = 27u;
-                c.A1 = c.S2;
-                c.A2 = c.S1;
-                c.RA = 2149202392u;
-                ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149219468u);
+                PrepareChild(c.S1, 2149202392u);
                 // Writing parameter 256 sends the companion down the bit-256 branch on its first
                 // frame. It also inherits this record's angle, the halfword at 36 and the word at
                 // 156, and it orbits at factor 24 instead of 36.
@@ -172,10 +221,22 @@
             c.S0 = SignExtend16(c.S3);
             c.A0 = c.S0;
             Orbit(c.S2, 36u, 2149202528u, 2149202564u);
+            // A record that gets no strip entry is destroyed.
+            if (!AcquireStrip()) {
+                destroy = true;
+                return false;
+            }
+            return true;
+        }
+
+        // Gets a strip entry for this record, links the two and fills the entry's fixed fields.
+        // The vertex positions are left to SpreadQuad. Returns false when no entry was free, and
+        // then the record is left unchanged.
+        bool AcquireStrip() {
             c.A0 = 4u;
             // Calls a routine through a pointer held in memory, with A0 = 4 and A1 = 1. The
             // sign-extended low half of the result is an entry index. A result of -1 means no
-            // entry, and the record is destroyed.
+            // entry.
             c.V0 = mem.ReadU32(2147745792u - 14408u);
             c.A1 = 1u;
             c.RA = 2149202616u;
@@ -184,11 +245,10 @@
             c.A0 = (uint)((int)c.V0 >> 16);
             c.V0 = c.A0 << 1;
             if (c.A0 == uint.MaxValue) {
-                destroy = true;
                 return false;
             }
             // Entries are 52 bytes each, so index 3 gives base + 156. The index is stored at 100
-            // and the address at 124, which Ignite, Launch and Fade later read into A2. Bit
+            // and the address at 124, which Ignite and SpreadQuad later read into A2. Bit
             // 0x800000 is also set in the flags word at 52.
             c.V0 = c.A0 * 52u;
             c.V1 = 2148007936u + 28652u;
@@ -251,10 +311,7 @@
             CopyParentPosition();
             Orbit(c.S2, 36u, 2149202988u, 2149203024u);
             c.A0 = 27u;
-            c.A1 = c.S2;
-            c.A2 = c.S2 + 188u;
-            c.RA = 2149203068u;
-            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149219468u);
+            PrepareChild(c.S2 + 188u, 2149203068u);
             c.S0 = mem.ReadU16(c.S2 + 30u);
             c.V0 = 1u;
             mem.WriteU16(c.S2 + 236u, (ushort)c.V0);
@@ -263,29 +320,19 @@
             c.S0 = SignExtend16(c.S0 + 1024u);
             c.A0 = c.S0;
             mem.WriteU16(c.S2 + 218u, (ushort)c.V0);
-            c.RA = 2149203112u;
-            SoTN_main.rcos(c, m);
-            c.A0 = c.S0;
-            c.V1 = Scale(c.V0, 40u);
-            c.V0 = mem.ReadU16(c.S2 + 2u) + c.V1;
-            mem.WriteU16(c.S2 + 2u, (ushort)c.V0);
-            c.RA = 2149203148u;
-            SoTN_main.rsin(c, m);
+            Orbit(c.S2, 40u, 2149203112u, 2149203148u);
             // Sets the speed word at 164 to 4980736 and the global word at 2149056512 + 3292 to 1.
-            // Fade clears that global word just before destroying the record.
+            // Fade clears that global word just before destroying the record. The constants go
+            // through V0, so V1 still holds Orbit's Y step when the sound call starts.
             c.A0 = 2059u;
-            c.V1 = 4980736u;
-            mem.WriteU32(c.S2 + 164u, c.V1);
-            c.V1 = 102u;
-            mem.WriteU16(c.S2 + 86u, (ushort)c.V1);
-            c.V1 = 1u;
+            c.V0 = 4980736u;
+            mem.WriteU32(c.S2 + 164u, c.V0);
+            c.V0 = 102u;
+            mem.WriteU16(c.S2 + 86u, (ushort)c.V0);
+            c.V0 = 1u;
             c.At = 2149056512u;
-            mem.WriteU32(c.At + 3292u, c.V1);
-            c.V1 = Scale(c.V0, 40u);
-            c.V0 = mem.ReadU16(c.S2 + 6u);
+            mem.WriteU32(c.At + 3292u, c.V0);
             c.A2 = mem.ReadU32(c.S2 + 124u);
-            c.V0 = c.V0 + c.V1;
-            mem.WriteU16(c.S2 + 6u, (ushort)c.V0);
             c.V0 = 2u;
             mem.WriteU16(c.A2 + 50u, (ushort)c.V0);
             c.RA = 2149203224u;
@@ -373,7 +420,7 @@
             mem.WriteU16(c.S1 + 6u, (ushort)c.V1);
         }
 
-        // Speed grows by 524288 per call, which is 128 after AdvanceX's shift. The record is reset
+        // Speed grows by 524288 per call, which is 128 after Advance's shift. The record is reset
         // onto its parent each frame and then pushed out by the speed along the angle, so the
         // distance from the parent grows frame by frame.
         void Launch() {
@@ -383,15 +430,8 @@
             c.V0 = c.V0 + c.V1;
             mem.WriteU32(c.S2 + 164u, c.V0);
             CopyParentPosition();
-            AdvanceX(2149203308u);
-            c.RA = 2149203348u;
-            SoTN_main.rsin(c, m);
-            c.V1 = (uint)((int)mem.ReadU32(c.S2 + 164u) >> 12);
-            MultiplySigned(c.V1, c.V0);
+            Advance(2149203308u, 2149203348u);
             c.A0 = mem.ReadU8(c.S2 + 160u);
-            c.V1 = mem.ReadU32(c.S2 + 4u);
-            c.V0 = c.LO + c.V1;
-            mem.WriteU32(c.S2 + 4u, c.V0);
             // Byte 160 stays 0 until ProbeGround reports a hit.
             if (c.A0 == 0u) {
                 ProbeGround();
@@ -416,26 +456,8 @@
                 mem.WriteU16(c.S2 + 44u, (ushort)c.V0);
             }
 
-            // Builds half-widths for a 12-unit strip across the direction: S1 = -Scale(sin, 12)
-            // and S0 = Scale(cos, 12). A sine of 4096 gives S1 = -12.
-            c.S0 = SignExtend16(mem.ReadU16(c.S2 + 30u) + 1024u);
-            c.A0 = c.S0;
-            c.RA = 2149203768u;
-            SoTN_main.rsin(c, m);
-            c.V1 = Scale(c.V0, 12u);
-            c.S1 = 0u - c.V1;
-            c.A0 = c.S0;
-            c.RA = 2149203796u;
-            SoTN_main.rcos(c, m);
-            c.V1 = mem.ReadU16(c.S2 + 2u);
-            c.A2 = mem.ReadU32(c.S2 + 124u);
-            c.V1 = c.V1 + c.S1;
-            mem.WriteU16(c.A2 + 8u, (ushort)c.V1);
-            c.V1 = mem.ReadU16(c.S2 + 2u) - c.S1;
-            mem.WriteU16(c.A2 + 20u, (ushort)c.V1);
-            c.V1 = c.V0 * 12u;
-            c.V0 = mem.ReadU16(c.S2 + 6u);
-            c.S0 = (uint)((int)c.V1 >> 12);
+            // The strip is drawn at its full width until Fade takes over.
+            MeasureStrip(2149203768u, 2149203796u);
             SpreadQuad();
         }
 
@@ -457,19 +479,11 @@
         void Fade() {
             c.S1 = mem.ReadU32(c.S2 + 156u);
             CopyParentPosition();
-            AdvanceX(2149203940u);
-            c.RA = 2149203980u;
-            SoTN_main.rsin(c, m);
-            c.V1 = (uint)((int)mem.ReadU32(c.S2 + 164u) >> 12);
-            MultiplySigned(c.V1, c.V0);
-            c.V1 = mem.ReadU16(c.S2 + 26u);
-            c.A0 = mem.ReadU32(c.S2 + 4u);
-            c.V1 = c.V1 - 4u;
+            Advance(2149203940u, 2149203980u);
+            c.V1 = mem.ReadU16(c.S2 + 26u) - 4u;
             mem.WriteU16(c.S2 + 26u, (ushort)c.V1);
             // Only the low 16 bits of the decremented value are compared with zero.
             c.V1 = c.V1 << 16;
-            c.V0 = c.LO + c.A0;
-            mem.WriteU32(c.S2 + 4u, c.V0);
             if (c.V1 == 0u) {
                 c.At = 2149056512u;
                 mem.WriteU32(c.At + 3292u, 0u);
@@ -477,32 +491,9 @@
                 return;
             }
 
-            c.S0 = SignExtend16(mem.ReadU16(c.S2 + 30u) + 1024u);
-            c.A0 = c.S0;
-            c.RA = 2149204076u;
-            SoTN_main.rsin(c, m);
-            c.V1 = Scale(c.V0, 12u);
-            c.S1 = 0u - c.V1;
-            c.A0 = c.S0;
-            c.RA = 2149204104u;
-            SoTN_main.rcos(c, m);
-            // Scales both strip half-widths by the fade: (edge × 26) >> 8. With 26 at 128 and an
-            // edge of -12, the offset is -6, so the strip narrows to nothing as 26 falls.
-            c.A0 = (uint)(short)mem.ReadU16(c.S2 + 26u);
-            MultiplySigned(c.S1, c.A0);
-            c.V1 = c.V0 * 12u;
-            c.A1 = c.LO;
-            c.S0 = (uint)((int)c.V1 >> 12);
-            MultiplySigned(c.S0, c.A0);
-            c.A2 = mem.ReadU32(c.S2 + 124u);
-            c.S1 = (uint)((int)c.A1 >> 8);
-            c.V0 = mem.ReadU16(c.S2 + 2u) + c.S1;
-            mem.WriteU16(c.A2 + 8u, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 2u) - c.S1;
-            mem.WriteU16(c.A2 + 20u, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 6u);
-            c.V1 = c.LO;
-            c.S0 = (uint)((int)c.V1 >> 8);
+            // Same strip as in Launch, narrowed by the counter that was just stepped down.
+            MeasureStrip(2149204076u, 2149204104u);
+            FadeStrip();
             SpreadQuad();
         }
 
@@ -549,10 +540,7 @@
             }
             // Uses the same setup call as the other companions, with id 35. The new entity's angle
             // is this record's plus 1024.
-            c.A1 = c.S2;
-            c.A2 = c.S1;
-            c.RA = 2149204520u;
-            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149219468u);
+            PrepareChild(c.S1, 2149204520u);
             c.V0 = mem.ReadU16(c.S2 + 30u) + 1024u;
             mem.WriteU16(c.S1 + 30u, (ushort)c.V0);
         }
